The route mode page assumes a saved mode id is always a valid list position and an enabled mode. If the saved id is out of range it fails quietly. If it names a disabled mode, the tick lands on a hidden row. Tapping the mode that is already active still saves it, raises the change notification and makes the home screen restart a live connection for nothing. The page should only tick and accept modes that are actually offered, and a tap that changes nothing should close the page without touching the connection.

Today the constructor ticks the current mode with `Items[Settings.RuteMode].Status = "√"` inside the `Task.Run`. That indexes the collection by the stored id, and it only works because the comment promises each Id equals its list position. `Select` saves `mode.id` straight into `Settings.RuteMode`. It then clears every tick, raises `SelectProxyModeEvent`, ticks the tapped item and goes back. It never checks whether anything changed or whether the item is enabled.

There are three weak spots. First, a stored `RuteMode` outside 0 to 6 makes the indexer throw inside `Task.Run`. `Commands.Add` has already run by then, so the command still exists, but the exception is swallowed by the task and no row is ticked. Second, a stored value such as 1 ticks the "旁路局域网。" entry, which has `Height="0"` and `Enable=false`, so the user sees no tick at all. Third, and most visible, re-tapping the active mode raises the static event again. HomeViewModel subscribes to that event and, as the header comment says, restarts a live connection. Confirming the current choice therefore drops and rebuilds the connection.

I want the current mode looked up by Id rather than by position. I will add a small private `FindMode(int id)` that walks `Items` and returns the matching entry or null. The `Task.Run` block then ticks the result only when it is non-null and `Enable` is true. I prefer this to a bounds check on the index. A bounds check keeps the position-equals-Id coupling alive and still ticks hidden rows, and the lookup removes both problems at once. The constructor comment that says Items is indexed by `Settings.RuteMode` becomes false, so I will rewrite it to say Ids are the stored values and are looked up by Id.

In `Select` I add two early exits before `Settings.RuteMode` is written. If the tapped item is not enabled, the method returns without saving, raising or navigating. Hidden rows have zero height, so this should rarely happen, but the command can be invoked with any item, and the page should never store a mode it does not offer. If `mode.id` already equals `Settings.RuteMode`, the method calls `Shell.Current.SendBackButtonPressed()` and returns. That keeps the visible behaviour of a tap closing the page, but no event is raised, so the home view model does not restart anything. The tick needs no update in that case, because an enabled saved mode is already ticked by the constructor.

I considered putting the "same mode" check on the subscriber side in HomeViewModel. That would spread the rule across two classes. It would also leave the settings write and the tick shuffle happening for a no-op. The page knows both the old and the new value at the moment of the tap, so it is the natural place to decide. I also considered comparing against the currently ticked item instead of the setting. But the setting is the source of truth, and when the saved mode is disabled or unknown no item is ticked, which would make that comparison ambiguous.

Edge cases are as follows. With a saved mode of 1 (disabled), nothing is ticked. If the user then taps the rules entry (id 3), 3 differs from 1, so the normal path runs: it saves 3, clears, raises the event, ticks and goes back. With a saved mode of 9, `FindMode` returns null and nothing is ticked. Any enabled tap differs from 9 and therefore goes through the full path, which fixes the stored value. A null `sender` still throws as it does today, since this work is not about that. The event is still raised with no null check, exactly as now, so a tap without subscribers behaves the same as before.

Here are concrete values. Saved mode 3, user taps the rules entry. Today the method writes 3 again, clears every tick, raises `SelectProxyModeEvent(3)` so the home view restarts the connection, ticks rules and goes back. With the change, `mode.id == Settings.RuteMode` is true, so it only goes back, and the connection stays up. Saved mode 7 on opening the page: today `Items[7]` throws `ArgumentOutOfRangeException` inside the task and no tick appears. With the change, `FindMode(7)` is null and no tick appears, without an exception.

The header comment describes what `Select` does, so it has to mention that disabled taps are ignored and that tapping the saved mode raises nothing. `Height_request`, the `Items` property, the event and delegate signatures stay untouched. The view still constructs the view model with no arguments, and HomeViewModel still subscribes to the same static event with the same `int` payload.

A test should pin down several behaviours. Selecting the saved enabled mode must not raise `SelectProxyModeEvent`. Selecting a different enabled mode must raise it once with the new id and store that id. Selecting a disabled item must leave `Settings.RuteMode` unchanged and raise nothing. Constructing the view model with a saved id outside the list, or with a disabled id, must leave every `Status` empty.

@@ -1,8 +1,9 @@
 /*
- * Lists the seven route modes and records the one the user taps. Select saves the tapped id to
- * Settings.RuteMode, moves the tick to that mode and raises the static SelectProxyModeEvent, then
- * goes back one page. HomeViewModel handles that event to update its label and restart a live
- * connection.
+ * Lists the seven route modes and records the one the user taps. Only enabled modes can be chosen;
+ * a tap on a disabled mode is ignored. When the tapped mode differs from the saved one, Select
+ * saves its id to Settings.RuteMode, moves the tick to that mode and raises the static
+ * SelectProxyModeEvent; tapping the saved mode raises nothing. Either way it then goes back one
+ * page. HomeViewModel handles that event to update its label and restart a live connection.
  */
 using System;
 using Xamarin.Forms;
@@ -21,8 +22,9 @@
         public int height_request;
         public SelectProxyModePageViewModel():base()
         {
-            // Each Id equals its list position, from 0 to 6, and Items is indexed by
-            // Settings.RuteMode below. Only ids 0 and 3 are enabled; the others have zero height.
+            // Ids run from 0 to 6 and are the values stored in Settings.RuteMode. The saved mode
+            // is looked up by Id below, not by list position. Only ids 0 and 3 are enabled; the
+            // others have zero height.
             Items = new ObservableCollection<ProxyModeItem>(new ProxyModeItem[] {
                 new ProxyModeItem() { Id = 0, Name = Localization.AppResources.proxy, Describe = Localization.AppResources.proxy_describe , Status="",Enable=true},
                 new ProxyModeItem() { Id = 1, Name = Localization.AppResources.direct,Describe="旁路局域网。" , Enable=false,Height="0"},
@@ -35,9 +37,14 @@
             Task.Run(() =>
             {
                 Commands.Add("Select", new Command(Select));
-                // Marks the saved mode by its position in the list. For example, RuteMode 3 ticks
-                // the rules entry.
-                Items[Settings.RuteMode].Status = "√";
+                // Marks the saved mode by its Id. For example, RuteMode 3 ticks the rules entry.
+                // A saved id that is not in the list, or that belongs to a disabled mode, leaves
+                // every entry unticked instead of failing or ticking a hidden row.
+                var current = FindMode(Settings.RuteMode);
+                if (current != null && current.Enable)
+                {
+                    current.Status = "√";
+                }
             });
 
         }
@@ -46,6 +53,19 @@
         {
             get { return items; }
             set { SetProperty(ref items, value); }
+        }
+
+        // Returns the entry whose Id matches, or null when no entry has that id.
+        private ProxyModeItem FindMode(int id)
+        {
+            foreach (var item in Items)
+            {
+                if (item.Id == id)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
 
@@ -62,6 +82,19 @@
         private void Select(object sender)
         {
             var mode = sender as ProxyModeItem;
+            // Disabled modes are hidden and cannot be chosen; the saved mode stays as it is and
+            // the page stays open.
+            if (!mode.Enable)
+            {
+                return;
+            }
+            // Tapping the mode that is already saved changes nothing, so no event is raised and
+            // a live connection is not restarted; the page just closes.
+            if (mode.id == Settings.RuteMode)
+            {
+                Shell.Current.SendBackButtonPressed();
+                return;
+            }
             Settings.RuteMode = mode.id;
             
             // Every tick is cleared before the chosen mode is marked, so afterwards only that mode
